Reading the bank name on a per-bank summary row can fail in ways that tell nobody anything. Outside a web request it dies with a bare null reference error, and a failure while consulting the application bank list surfaces without saying which row was being read. Every such failure should be reported as an invalid operation that identifies the row by its routing, or by its counts when it has no routing, and says why the name is unavailable. The underlying error must stay attached where there is one. Successful reads must return what they return today.

The NameStr getter on ItemEntityBankwise is a property that does real work. It takes System.Web.HttpContext.Current.Application, takes a piece of Name through subStringOurs(3), and hands both to DALUtilities.GetBankNameFromAppBankList, all in a single return expression. Nothing around that expression checks or explains anything, so whatever goes wrong inside it leaves the property exactly as it was thrown.

The most certain failure is the missing request. HttpContext.Current is null on any thread that is not serving one, and the expression dereferences it straight away. The comment above the getter already admits that reading it there throws, but that is only useful to someone with the source open. Whoever meets the error gets a NullReferenceException from a property that looks like plain data, with no hint that a web request was needed.

The second kind of failure comes from the lookup itself. If the application bank list has not been loaded, or if Name is in a state the helper cannot handle, something inside the call probably throws. I still have to check exactly how subStringOurs and the lookup behave with a null Name, but the getter's weakness does not depend on the answer: when they do throw, the exception carries no trace of the row. In a report with many banks, that row is the first thing one wants to know.

I therefore split the getter into two steps. It first reads the current context into a local and, if that is null, throws an InvalidOperationException. Then it runs the same lookup inside a try block and wraps any exception in another InvalidOperationException, passing the original as the inner exception. That type fits because the read is not valid in the row's present circumstances, and a property getter has no argument to complain about.

Take a row whose Name is 125000000, read on a worker thread. Today the result is a NullReferenceException with the framework's stock text. With the new lines the message begins "Cannot get the bank name for routing '125000000': there is no current web request to reach the application bank list through." It goes on to give two ways out: read NameStr while the request is handled, or use ItemEntityBankwiseWithGlAcc. That class is described as having a settable NameStr in place of the HttpContext lookup, so the advice is sound.

Now take a row where Name is null, CountDrTemp is 2, CountCrTemp is 5 and the two return counts are null, and suppose the lookup throws during a request. Today that exception escapes on its own. Afterwards the row is described as "a row with no routing in Name (CountDr 2, CountCr 5, CountDrRet 0, CountCrRet 0)", followed by the reason and the original message. The counts are a modest identification, but with no routing they are what remains to match the row against a report, and their getters turn null into zero, so building the message cannot fail in turn.

I considered returning an empty string, or the routing itself, when the name cannot be found out. That would keep a page alive, but it would also put a blank or a number where a bank name belongs in a settlement summary, and nobody would learn that the bank list was unreachable. Failing is already the behaviour here; what it lacks is an explanation. So I keep it failing and make the failure readable.

I also considered rejecting a missing or short Name before the lookup. I decide against it because I am not certain that such a row fails today: the helper may tolerate it and the lookup may return something harmless. A guard up front could turn a working read into an error. Instead the state of Name only shapes the message once something has already failed. A Name of 12, for instance, is described as shorter than the 3-character bank code, which points at the likely cause without changing any outcome.

Catching Exception is broad, and I would normally hesitate over it. Here the block covers one expression, nothing is swallowed, and the original remains reachable as InnerException along with its stack trace. I also put its message into the outer text, since an error page or log line often shows only the outermost message. The one visible consequence is the exception type: code that catches NullReferenceException around this property would stop matching. Catching that type on purpose is unlikely, but the callers are worth a quick search.

The value 3 now matters in two places, the call and the wording about short routings, so I give it a private constant to keep them from drifting apart. The getter's existing comment remains true, since the value passed is still 3 and a read outside a request still throws. The message building lives in two small private methods beside Name, so both throw sites share the same opening and the getter stays short. I avoid newer language features such as interpolated strings, because I do not know which compiler the project uses, and string.Format does the job.

The documentation has to move along with this. NameStr gets a summary and an exception entry stating that it performs a lookup and how it fails, the opening comment mentions the new reporting, and the comment on ItemEntityBankwiseWithGlAcc says it is the class to use where no request exists, because the message now sends people there. Whatever the lookup returns, including for a bank code it does not know, is passed back untouched.

A test should pin down the case without a request, which is easy because a plain test process has no current HttpContext: build a row with a routing, read NameStr, and expect an InvalidOperationException whose message contains that routing and whose InnerException is null. The same test with Name left null should find the counts in the message, and with a Name of 12 the remark about length. For the wrapped case, a context set up without a usable bank list should yield an inner exception, provided the lookup throws there. A context with a loaded list should confirm that an ordinary read still returns the bank's name.

@@ -3,7 +3,9 @@
  * Cr/Dr counts and amounts per bank or per code. Those aggregate classes keep raw nullable values
  * in public Temp fields and expose read-only getters that turn null into zero, so a row with
  * missing data still sums. ItemEntityBankwiseBB also negates two amounts and derives NetAmount
- * from all four.
+ * from all four. ItemEntityBankwise is the one class that looks something up: its NameStr reads
+ * the application bank list, and a failed read is reported as an InvalidOperationException that
+ * identifies the row.
  */
 using System;
 
@@ -109,6 +111,14 @@
     /// </summary>
     public class ItemEntityBankwise
     {
+        /// <summary>
+        /// Bank name for Name, looked up in the application bank list. Whatever the lookup returns
+        /// is passed back unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current web request, or the lookup itself failed; in the second case the
+        /// original error is the InnerException. The message identifies the row.
+        /// </exception>
         public string NameStr { 
             
             // Looks up the name on every read from the application-wide bank list through
@@ -116,13 +126,63 @@
             // so reading it outside a web request throws.
             get 
             {
-                return DALUtilities.GetBankNameFromAppBankList(System.Web.HttpContext.Current.Application, this.Name.subStringOurs(3));
+                System.Web.HttpContext context = System.Web.HttpContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(DescribeNameFailure(
+                        "there is no current web request to reach the application bank list through. "
+                        + "Read NameStr while the request is handled, or use ItemEntityBankwiseWithGlAcc, "
+                        + "which carries its own name."));
+                }
+
+                try
+                {
+                    return DALUtilities.GetBankNameFromAppBankList(context.Application, this.Name.subStringOurs(BankCodeLength));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeNameFailure(
+                        "the application bank list lookup failed. " + ex.Message), ex);
+                }
             } 
         }
         /// <summary>
         /// This is routing of bank. Except first 3 char all other is 0
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Length of the bank code taken from Name for the lookup.
+        /// </summary>
+        private const int BankCodeLength = 3;
+
+        /// <summary>
+        /// Message for a failed NameStr read: which row it was, then why the name is unavailable.
+        /// </summary>
+        private string DescribeNameFailure(string reason)
+        {
+            return string.Format("Cannot get the bank name for {0}: {1}", DescribeRow(), reason);
+        }
+
+        /// <summary>
+        /// Identifies the row by its routing, or by its counts when it has no routing.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format(
+                    "a row with no routing in Name (CountDr {0}, CountCr {1}, CountDrRet {2}, CountCrRet {3})",
+                    CountDr, CountCr, CountDrRet, CountCrRet);
+            }
+
+            if (this.Name.Length < BankCodeLength)
+            {
+                return string.Format("routing '{0}' (shorter than the {1}-character bank code)", this.Name, BankCodeLength);
+            }
+
+            return string.Format("routing '{0}'", this.Name);
+        }
 
         /// <summary>
         /// Each count and total returns its Temp field, or 0 when null, with no sign change, unlike
@@ -159,6 +219,8 @@
     /// <summary>
     /// Same counts and totals as ItemEntityBankwise, but NameStr is a settable property instead of
     /// an HttpContext lookup, so it works outside a web request; GlAcc is carried alongside.
+    /// The error from ItemEntityBankwise.NameStr points here for code that runs without a request;
+    /// whoever fills the row must set NameStr.
     /// </summary>
     public class ItemEntityBankwiseWithGlAcc
     {
